Preparing the report for display looks up the cached result and tests it for null twice, once in ShowReport and again in SortReport. The sort reaches the grid only because both lookups give the same table. Simplify this so the result is fetched and checked in one place. Sort orders, the fallback order and the no-data behaviour must all stay the same.

ShowReport reads LastStatsData into sourceData and swaps a null for an empty DataTable. It then calls SortReport, which takes no argument and returns nothing. SortReport reads LastStatsData again, returns early on null, and sets Sort on that table's DefaultView. The two methods are tied together by a side effect: the view that ShowReport goes on to use is sorted only because both reads hand back the same DataTable object. The present comment has to explain this, which is a sign that the link is too indirect. It probably holds today because the property returns one stored object within a request, but nothing in ShowReport makes it evident.

What really varies in SortReport is one string, the sort expression picked from ddlSort. I want that method to do only this: turn the selected value into an expression and return it. ShowReport already holds the table and already branches on null, so it can apply the expression itself in the else branch. That removes the second lookup, the second null test and the local DataView, and the sort becomes visibly applied to sourceData. Passing the table into SortReport would also drop the second lookup, but the method would still mix choosing an order with applying it, and it would need either its own null test or a rule about when it may be called.

The null case needs care. The substitute DataTable has no columns, and setting a DataView's Sort to a column that does not exist throws. Assigning the expression after the swap, for both cases, would therefore break the no-data path. Keeping the assignment in the else branch avoids that, and a comment should say why. An empty result that does have its columns is not null, so it is still sorted, as it is now.

With a cached table and ddlSort at "1", the present code sets Sort to "sessionCnt"; the new code returns "sessionCnt" and ShowReport assigns it to the same view. With "0", both give "project, kiosk_name, unit_name", and an unexpected number such as "7" reaches the default label and gives the same three columns. With a null result and "2" selected, the present SortReport returns before it converts the value, and the new code never asks for the expression, so the empty table stays unsorted in both.

The method is private, so nothing outside the class can depend on its name, and I can rename it to match what it returns. The comment beside the ddlSort items names SortReport as the place that switches on "0", "1" and "2", so it has to follow the rename. A test should pin the expression for each of the three values and for an unknown one, and check that a null result still gets through ShowReport without an exception.

@@ -105,7 +105,7 @@
 
         GlobalProperties.PopulateDateTimezoneTypeCombo(this.ddlTimestampType, KioskTimezoneType.KioskLocalTime | KioskTimezoneType.ServerLocalTime, GlobalProperties.KioskTimezoneTypeDDLDefault);
 
-        // The values "0", "1" and "2" are the cases that SortReport switches on.
+        // The values "0", "1" and "2" are the cases that GetSortExpression switches on.
         this.ddlSort.Items.Add( new ListItem("Name", "0") );
         this.ddlSort.Items.Add( new ListItem("Session Cnt.", "1") );
         this.ddlSort.Items.Add( new ListItem("Page Cnt.", "2") );
@@ -182,13 +182,12 @@
     {
         DataTable sourceData = LastStatsData;
         // A null result is swapped for an empty table so that binding still works and the no-data
-        // label is shown.
+        // label is shown. The empty table has no columns to sort by, so only a real result is
+        // sorted.
         if (sourceData == null)
             sourceData = new DataTable();
-
-        // SortReport sets Sort on the DefaultView of the same cached table, so the view bound
-        // below is already sorted.
-        SortReport();
+        else
+            sourceData.DefaultView.Sort = GetSortExpression();
 
         // The page size must be set before DataBind so that PageCount and the pager built in
         // gvStats_DataBound use it.
@@ -200,25 +199,19 @@
 
     }
 
-    private void SortReport()
-    {
-        DataTable sourceData = LastStatsData;
-        if (sourceData == null)
-            return;
+    private string GetSortExpression()
+    {
         // The sort column names must match the columns returned by the report query.
-        int selectedSort = Convert.ToInt32(ddlSort.SelectedValue);
-        DataView dv = sourceData.DefaultView;
-        switch (selectedSort)
-        {
-            case 1: dv.Sort = "sessionCnt"; break;
-            case 2: dv.Sort = "pageCnt"; break;
+        switch (Convert.ToInt32(ddlSort.SelectedValue))
+        {
+            case 1: return "sessionCnt";
+            case 2: return "pageCnt";
             case 0:
             default:
                 // Any unknown value falls back to an ascending sort by project, then kiosk name,
                 // then unit name.
-                dv.Sort = "project, kiosk_name, unit_name"; break;
-        }
-
+                return "project, kiosk_name, unit_name";
+        }
     }
 
     #endregion
